The lens controller can't be steered from outside, and it doesn't reliably open. Nothing else in the app can ask for the lens to be opened or closed, or find out whether it is connected or open. A component added at runtime connects in OnEnable but does not open the lens. Resuming from pause always sends "open", even when the app wanted the lens closed. Other components need a way to open and close the lens and to read its state. That choice should survive disable/enable and pause/resume, and enabling should open the lens when it is wanted open.

Right now the component is purely reactive. OnEnable connects through Init but sends nothing else. OnDisable and the pause branch of OnApplicationPause both close, disconnect and null the plugin, with the same nine lines written twice. The resume branch reconnects if needed and then sends "open" every time. No member is public, so the rest of the app has no way to switch the lens or ask about it. The only reference kept is androidPlugin, so the code can't tell whether "open" has been sent on the current connection.

That leads to two concrete gaps. First, the lens only opens in the resume branch. Unity probably calls OnApplicationPause(false) once at startup for objects in the first scene. A LensCtrol added by AddComponent later, as the stereo camera setup does, probably never gets that first call. Such a component connects in OnEnable and then sits with the lens closed until the user backgrounds and foregrounds the app. The same happens when the component is disabled and re-enabled while the app runs: OnDisable closes and disconnects, OnEnable only reconnects, and no resume comes to send "open".

Second, resume always sends "open". If some other part of the app wanted the lens closed for a while, there is no way to say so today. Even if there were, the next resume would override it.

What I want is a small amount of state plus a public surface. One private flag, lensOpen, records whether "open" has been sent on the current connection. A second flag, lensWanted, records whether the lens should be open when the component is enabled and the app is in the foreground. lensWanted starts true, so a component that nobody talks to behaves as it does now: connect, and open whenever it gets the chance. Public Open and Close set the wish and act on it. Read-only properties expose whether the plugin is connected, whether the lens is open, and whether it is wanted open.

The two flags do different jobs, and merging them would break one or the other. lensOpen has to drop to false whenever the connection goes away, because a freshly connected USBLiquidControl has not been sent "open". lensWanted must not change on pause or disable. Otherwise resume couldn't tell "closed because we paused" from "closed because someone asked". So the teardown helper resets lensOpen and leaves lensWanted alone. Only Close clears lensWanted, and only Open sets it.

A private OpenLens does the real work. It checks the platform, calls Init if there is no plugin, returns if there still is none or the lens is already open, and otherwise sends "open" and sets lensOpen. The guard on lensOpen matters once OnEnable starts opening the lens. At startup a first-scene component may get OnEnable followed by OnApplicationPause(false). With the guard, the second call is a no-op instead of a second "open" on the same connection. OnEnable then becomes: Init if no plugin, then OpenLens if lensWanted. The resume branch becomes: Init if no plugin, as today, so the connection is still made even when the lens is wanted closed. Then it calls OpenLens only if lensWanted.

The public Open sets lensWanted and calls OpenLens only while isActiveAndEnabled is true. A disabled component has torn its connection down in OnDisable. Opening it from outside would reconnect hardware that the lifecycle just released, so the wish is stored and OnEnable carries it out later. Close sets lensWanted to false and, only if there is a plugin and lensOpen is set, sends "close" and clears lensOpen. It deliberately does not disconnect, so a later Open is one call to the plugin and not a full reconnect. It also does not create a plugin just to close it. With no connection, the lens has not been opened by this component, so recording the wish is enough.

The teardown paths need more care. OnDisable and the pause branch currently create and connect a plugin when none exists, just so they can close it. I could drop that. But the comment states it as a deliberate choice, probably to force the hardware into a known closed state, so I keep the behaviour. I move it into one private ShutDown method and keep the comment. ShutDown ends by nulling androidPlugin and clearing lensOpen. OnDisable and the pause branch both call it after their existing platform checks. On other platforms Init returns without creating anything, so ShutDown returns at its second null check and never calls into Java.

Init itself barely changes. After "connect" it sets lensOpen to false, which states plainly that a new connection starts closed. ShutDown already clears the flag, so this is belt-and-braces. It still belongs at the one place a connection is born. The port-type check, the config path, the buffer decoding and the plugin calls stay as they are. The comment that non-USB port types leave the plugin null, so other methods return early, stays true: OpenLens and Close both return at their null checks. The odd "open lens" log line in Init stays; changing log text is not part of this.

Two comments become false and need fixing. The header says that resuming always opens the lens, and must now describe the remembered wish. The field comment on androidPlugin says every close path resets it to null, which is no longer true once Close exists and keeps the connection. It should say every teardown path, meaning disable and pause.

Example one: a device whose config gives port type "USB", with the component added at runtime by the camera setup. Today OnEnable calls Init, the type is lowercased to "usb", the plugin gets setUnityActivity, setPortName and connect, and nothing else happens. If no resume arrives, the lens stays closed. With the new lines, OnEnable does the same Init and then, since lensWanted is true, sends "open". IsConnected and IsOpen both read true. A later OnApplicationPause(false) finds lensOpen set and sends nothing more.

Example two: the same device, with some component calling Close. The app is then paused and resumed. Today there is no Close, and resume sends "open" no matter what. With the new lines, Close sends "close" and clears both flags. Pause calls ShutDown, which sends "close" and "disconnect" and drops the plugin, as before. Resume reconnects through Init but skips OpenLens, so IsConnected is true, IsOpen is false and IsWantedOpen is false. A later Open sends "open" right away, since the component is enabled.

Callers that only do AddComponent keep compiling and get a component that now opens the lens as soon as it is enabled on Android. On other platforms everything still returns early. Open and Close only change a flag there, and IsOpen stays false.

Tests would need a fake for the Java side, so they probably belong in an on-device harness. They should pin down that OnEnable followed by OnApplicationPause(false) sends exactly one "open". Close while disconnected should send nothing and should suppress the "open" on resume. Disable followed by enable should reconnect and reopen. Open on a disabled component should only record the wish until OnEnable runs. ShutDown should clear lensOpen, so the first OpenLens after a reconnect really sends "open".

@@ -1,9 +1,10 @@
 /*
  * Drives a USB lens controller through an Android Java plugin and does nothing on other platforms.
  * Init reads the port type and name from the device config, and creates and connects the plugin
- * only when the type is "usb". Enabling initialises once, and resuming from pause initialises if
- * needed and then opens the lens. Disabling or pausing closes and disconnects it, then drops the
- * reference.
+ * only when the type is "usb". Other components can ask for the lens to be opened or closed; that
+ * wish is remembered, so enabling and resuming from pause reconnect if needed and open the lens
+ * only when it is wanted open. Disabling or pausing closes and disconnects it, then drops the
+ * reference, without forgetting the wish.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,31 @@
     public class LensCtrol : MonoBehaviour
     {
         /// <summary>
-        /// Null means not connected. Every close path resets it to null, so the next Init creates
-        /// and connects a fresh plugin.
+        /// Null means not connected. Every teardown path (disable, pause) resets it to null, so the
+        /// next Init creates and connects a fresh plugin.
         /// </summary>
         private AndroidJavaObject androidPlugin;
+
+        /// <summary>
+        /// Whether "open" has been sent on the current connection. Reset whenever the plugin is
+        /// dropped, because a fresh connection starts closed.
+        /// </summary>
+        private bool lensOpen;
+
+        /// <summary>
+        /// Whether the lens should be open while the component is enabled and the app is in the
+        /// foreground. Starts true so the lens opens by default; only Close clears it.
+        /// </summary>
+        private bool lensWanted = true;
+
+        /// <summary>True when the plugin is connected.</summary>
+        public bool IsConnected { get { return androidPlugin != null; } }
+
+        /// <summary>True when the lens has been opened on the current connection.</summary>
+        public bool IsOpen { get { return lensOpen; } }
+
+        /// <summary>True while the lens is wanted open, even if it is disconnected for now.</summary>
+        public bool IsWantedOpen { get { return lensWanted; } }
 
         void OnEnable()
         {
@@ -25,11 +47,14 @@
             }
             Debug.Log("OnEnable");
 
-            if (androidPlugin != null)
+            if (androidPlugin == null)
             {
-                return;
+                Init();
             }
-            Init();
+            if (lensWanted)
+            {
+                OpenLens();
+            }
         }
 
         void OnDisable()
@@ -38,6 +63,81 @@
             {
                 return;
             }
+            ShutDown();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            Debug.Log("OnApplicationPause state:" + pauseStatus);
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            // On pause the connection is fully torn down. On resume, Init reconnects it, and the
+            // lens is opened again only if nothing asked for it to stay closed.
+            if (pauseStatus){
+                ShutDown();
+            }
+            else{
+                if (androidPlugin == null){
+                    Init();
+                }
+                if (lensWanted){
+                    OpenLens();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the lens to be open. Connects first if needed. The wish is kept, so the lens
+        /// opens again after the component is re-enabled or the app resumes.
+        /// </summary>
+        public void Open()
+        {
+            lensWanted = true;
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            OpenLens();
+        }
+
+        /// <summary>
+        /// Asks for the lens to be closed and to stay closed until Open is called. The connection
+        /// is kept, so a later Open does not have to reconnect.
+        /// </summary>
+        public void Close()
+        {
+            lensWanted = false;
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            if (androidPlugin == null || !lensOpen){
+                return;
+            }
+            androidPlugin.Call("close");
+            lensOpen = false;
+        }
+
+        void OpenLens()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            if (androidPlugin == null){
+                Init();
+            }
+            if (androidPlugin == null || lensOpen){
+                return;
+            }
+            androidPlugin.Call("open");
+            lensOpen = true;
+        }
+
+        void ShutDown()
+        {
             // If no plugin exists, one is created and connected here just so it can be closed.
             if (androidPlugin == null){
                 Init();
@@ -48,38 +148,7 @@
             androidPlugin.Call("close");
             androidPlugin.Call("disconnect");
             androidPlugin = null;
-        }
-
-        void OnApplicationPause(bool pauseStatus)
-        {
-            Debug.Log("OnApplicationPause state:" + pauseStatus);
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                return;
-            }
-            // On pause the connection is fully torn down. On resume, Init reconnects it before
-            // open is called.
-            if (pauseStatus){
-                if (androidPlugin == null){
-                    Init();
-                }
-                if (androidPlugin == null){
-                    return;
-                }
-                androidPlugin.Call("close");
-                androidPlugin.Call("disconnect");
-                androidPlugin = null;
-                
-            }
-            else{
-                if (androidPlugin == null){
-                    Init();
-                }
-                if (androidPlugin == null){
-                    return;
-                }
-                androidPlugin.Call("open");
-            }
+            lensOpen = false;
         }
 
         void Init()
@@ -121,6 +190,7 @@
             androidPlugin.Call("setUnityActivity", activity);
             androidPlugin.Call("setPortName", port_name);
             androidPlugin.Call("connect");
+            lensOpen = false;
                 
         }
     }
